A block read from a DXF stream forgets its base point as soon as reading ends, and saving the block never writes one. Code that loads a block cannot ask where its origin is, and a block whose origin is not 0,0 loses it on a round trip, so anything placed relative to that origin can end up shifted. A block should keep the base point stated in its own header, let callers read it or supply it when building a block, and offer saving with it. Saving as done today must produce the same output as now.

Read already parses the numbers this needs. It keeps two locals, x and y, which start at the caller's BlocksX and BlokcsY and are overwritten whenever a group 10 or 20 turns up. According to the comment beside them, they go only to Polyline.Read. When the loop ends, the result is built from the name and the geometry list alone, so the point is lost at the return statement. Save has nothing to write even if it wanted to, and its own summary says the base point is not written.

The need has two halves, then: the block must remember the point, and there must be a way to put it in the output. Remembering it takes a pair of fields, a constructor that accepts them and two getters in the style of getNom. The existing constructors keep their signatures and leave the fields at 0, which is the natural origin for a block nobody has given a base point.

The tempting shortcut is to hand the final x and y to the new constructor. That is wrong, because those locals are a running point and not the header's point. The loop skips unmatched lines one at a time, so an entity type it has no reader for does not shield its coordinates: its 10 and 20 groups land in the same two cases. By the end, x and y may describe the last unsupported entity in the block.

Take a block whose header has 10 with 5.5 and 20 with 2.25, followed by a TEXT entity with 10 at 100 and 20 at 40, then the end tag. Assuming TEXT has no reader, today y goes to 5.5 and then 100, x goes to 2.25 and then 40, and the returned block holds neither pair. With separate locals that accept only the first value of each group, the block ends up with baseY 5.5 and baseX 2.25, while x and y still run to 40 and 100 exactly as before.

I keep the running point untouched on purpose. Polyline.Read receives it, and changing which values it gets would alter geometry that callers load today. The header capture sits next to the existing assignments and only copies from them, so parsing, its culture and any parse exception stay the same.

First value wins is not quite enough by itself. A block written by the plain Save has no 10 or 20 before its geometries, so a later stray group could be mistaken for a header. I therefore also require the geometry list to be empty at the time of capture. Once one geometry has been collected, the header is certainly over. A natural alternative is to stop at a line reading 0, but that does not work here: the loop sees values as well as codes, and 0 is an ordinary value for a layer name or a flag.

Nullable locals express this neatly, since null means that the header has not stated the coordinate. On return, each one falls back to the caller's BlocksX or BlokcsY. One caller passes 0,0 and another passes x0 and y0, so a block without its own point reports 0,0 in the first case and whatever x0 and y0 hold in the second. With 3 and 4 passed in and no header groups, the block reports 3 and 4, which matches the point Read already starts from.

The axis order deserves care. Read puts group 10 into y and group 20 into x, and a comment there says other readers make the same swap. I keep that convention for the stored point, so getBaseX returns the group 20 value, in line with the x Read hands to Polyline.Read. It looks odd from outside, so the getters say it in their summaries. Writing has to undo the swap: baseY goes out as group 10 and baseX as group 20. Getting this backwards would mirror the origin on every round trip.

For saving, I do not want to change what Save(StreamWriter) emits. Blocks calls bloc.Save(sw), and files produced that way may be compared or read by something that expects the present shape. The existing method therefore delegates to an overload with a flag set to false, and only an explicit true adds the four extra lines. They follow the name directly, ahead of every geometry, which is exactly where the capture rule in Read accepts them. In the example above, the header comes out as BLOCK, the name, then 10 with 5.5 and 20 with 2.25.

The numbers are written with the invariant culture, because Read parses them that way; a comma decimal separator from the machine's locale would otherwise break or distort the value. The round-trip format avoids trimming digits. It can produce an exponent for very small values, which double.Parse accepts with its default styles.

Some limits remain. Because the loop does not pair codes with values, a header value that happens to be the text 10 is still taken for a code, and first value wins would then hold on to the wrong number. Likewise, a block with no base point that opens with an unsupported entity would pick up that entity's coordinates. Curing either means reading strictly in pairs, which touches how every entity reader hands control back, and that is too much for this purpose. It also still has to be checked how Polyline uses the point it is given, since a reread file now supplies the stored one.

Tests should pin the TEXT example, expecting 2.25 from getBaseX and 5.5 from getBaseY; the fallback to the caller's values; and a block whose stray 10 follows a collected geometry. For saving, one test should fix the plain output as free of the new groups, and another should save with the point using unequal coordinates, read it back and compare, so that a swapped axis cannot pass unnoticed.

@@ -3,7 +3,8 @@
  * back. Read walks lines until a caller-given end tag, keeps the block name and a base point, and
  * hands each entity type name to that entity's own Read, which consumes the entity's lines from
  * the same reader. Non-null results are collected in read order. Save writes the name and each
- * geometry between BLOCK and ENDBLK markers.
+ * geometry between BLOCK and ENDBLK markers; on request it also writes the base point that the
+ * block header stated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,39 @@
         /// Block name from group 2; it stays null when the list-only constructor is used.
         /// </summary>
         protected string name;
+        /// <summary>
+        /// Base point of the block, with the axes swapped as in Read: baseX holds group 20 and
+        /// baseY holds group 10. Both stay 0 when a constructor without a base point is used.
+        /// </summary>
+        protected double baseX;
+        protected double baseY;
         public Bloc(List<Geometry> geometrys):base(geometrys){
         }
         public Bloc(string name,List<Geometry> geometrys):base(geometrys){
             this.name=name;
+        }
+        /// <summary>
+        /// Builds a block with its base point; baseX is the group 20 value and baseY the
+        /// group 10 value.
+        /// </summary>
+        public Bloc(string name,List<Geometry> geometrys,double baseX,double baseY):base(geometrys){
+            this.name=name;
+            this.baseX=baseX;
+            this.baseY=baseY;
+        }
+        /// <summary>
+        /// Base point coordinate that DXF stores in group 20.
+        /// </summary>
+        public double getBaseX()
+        {
+            return this.baseX;
+        }
+        /// <summary>
+        /// Base point coordinate that DXF stores in group 10.
+        /// </summary>
+        public double getBaseY()
+        {
+            return this.baseY;
         }
         /**
          * 获取名称
@@ -36,10 +66,14 @@
             string name="";
             Geometry item = null;
             List<Geometry> geometrys = new List<Geometry>();
-            // The base point starts at the caller's values and is replaced by any 10 or 20 group
-            // read earlier in the block; it is passed only to Polyline.Read.
+            // The running point starts at the caller's values and is replaced by any 10 or 20
+            // group read earlier in the block; it is passed only to Polyline.Read.
             double x=BlocksX;
             double y=BlokcsY;
+            // The block's own base point is the first 10 and the first 20 group met before any
+            // geometry is collected. Later ones belong to entities that have no reader here.
+            double? baseX=null;
+            double? baseY=null;
             // Only the codes matched below read their value line; any other line, code or value,
             // is skipped one at a time until a line equals tagEnd.
             while ((text = sr.ReadLine().Trim()) != tagEnd)
@@ -51,10 +85,14 @@
                     case "10":
                         text = sr.ReadLine().Trim();
                         y = double.Parse(text, CultureInfo.InvariantCulture);
+                        if (baseY == null && geometrys.Count == 0)
+                            baseY = y;
                         break;
                     case "20":
                         text = sr.ReadLine().Trim();
                         x = double.Parse(text, CultureInfo.InvariantCulture);
+                        if (baseX == null && geometrys.Count == 0)
+                            baseX = x;
                         break;
                     case "2":
                         name = sr.ReadLine().Trim();
@@ -110,7 +148,8 @@
             }
             // The name stays empty when no group 2 was seen, and the list stays empty when no
             // entity was read.
-            return new Bloc(name, geometrys);
+            // A base coordinate that the header did not state falls back to the caller's value.
+            return new Bloc(name, geometrys, baseX ?? BlocksX, baseY ?? BlokcsY);
         }
 
         /// <summary>
@@ -119,10 +158,27 @@
         /// </summary>
         public void Save(StreamWriter sw)
         {
+            Save(sw, false);
+        }
+
+        /// <summary>
+        /// Writes the block as above and, when withBase is true, its base point as groups 10
+        /// and 20 right after the name, where Read finds it before any geometry.
+        /// </summary>
+        public void Save(StreamWriter sw, bool withBase)
+        {
             sw.WriteLine("0");
             sw.WriteLine("BLOCK");
             sw.WriteLine("2");
             sw.WriteLine(name);
+            if (withBase)
+            {
+                // Undo the swap made in Read: baseY is group 10 and baseX is group 20.
+                sw.WriteLine("10");
+                sw.WriteLine(baseY.ToString("R", CultureInfo.InvariantCulture));
+                sw.WriteLine("20");
+                sw.WriteLine(baseX.ToString("R", CultureInfo.InvariantCulture));
+            }
             // Each geometry writes itself with its own Save, in read order.
             for (int i = 0; i < geometrys.Count; i++)
             {
